Storing a value under a key that does not exist yet adds the setting silently, while changing an existing one raises the change notification. Raise the same notification for a newly added setting too, so that whoever listens for changes does not miss its first value.

The indexer's setter has two outcomes. When Find returns an entry, the value goes through Setting.Value, which raises the change notification. When Find returns null, a new Setting is constructed and put straight into m_settingsList, and nobody is told. A listener therefore learns about the second write to a key but never about the first, although the first is the one that brings the setting into existence.

The path for reporting a change already exists: a Setting calls m_settings.SettingsChanged(this), and that method passes the entry to m_pluginSettings when one is set. Calling the same method from the add branch gives listeners the same kind of message with the same argument. I could instead add the entry empty and then assign Value, but that leans on how Setting treats an assignment, and it would briefly leave a half-filled entry in the list. The existing-key branch stays as it is, because a second call there would report one change twice.

Order matters. The entry has to be in the list before the notification goes out, so that a handler reading the key back gets the new value, and a handler writing the same key finds the entry instead of adding a duplicate. If m_pluginSettings is null, SettingsChanged still does nothing, so additions made before the owner is attached stay silent. Listeners will now be called in a case where they were not before; one that saves on every change will probably save once more per new key, which is the point.

Take an attached, empty Settings and assign 5 to "Speed". Today the entry is stored and no notification follows; afterwards it is stored and SettingsChanged receives that entry once. Assigning null to an unknown key also adds an entry, so it notifies as well. A test should pin down the single notification, that the key is readable from inside the handler, and the silence without an owner.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Gets or sets the value of the setting with the given key.
-        /// Returns null when the key is not present; setting an unknown key adds it.
+        /// Returns null when the key is not present; setting an unknown key adds it and raises the
+        /// change notification for the new setting.
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
@@ -46,12 +47,16 @@
                 Setting setting = Find(key);
                 if (setting != null)
                 {
-                    // Assigning through Setting.Value raises the change notification. Adding a new
-                    // key below does not.
+                    // Assigning through Setting.Value raises the change notification by itself.
                     setting.Value = value;
                     return;
                 }
-                m_settingsList.Add(new Setting(key, value, this));
+
+                // The entry must be in the list before the notification goes out, so that a handler
+                // which looks up the key already finds it.
+                setting = new Setting(key, value, this);
+                m_settingsList.Add(setting);
+                SettingsChanged(setting);
             }
         }
 
@@ -83,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Passes a change on to the owning PluginSettings, if there is one. Called by a setting
+        /// whose value changes and by the indexer when it adds a new key.
+        /// </summary>
         internal void SettingsChanged(Setting setting)
         {
             if (m_pluginSettings != null)
